A station event option only treats a cell as "none" when it is exactly "-1". An empty optionCondition cell, or "-1" with a space beside it, makes the option fail to load with an exception. The same slips in successResult or failResult, including a trailing '|', are handed on as if they were real effects. These cells are typed by hand, so such slips are easy to make and hard to spot. Blank or space-padded "none" values should load as no condition and no effect. Properly filled cells must load exactly as they do today.

EncodeJson recognises absence in three spots: the parts of successResult, the parts of failResult, and the whole optionCondition value. Each one compares the raw string with "-1" and nothing else. Anything that differs by a single space, or is simply empty, falls through to the branch meant for real data. That is the cause of the problem: the idea of "nothing here" is narrower than what a person filling in a table would reasonably expect.

The condition is where this bites hardest. With optionCondition equal to "-1 ", the comparison with "-1" is false, so the value is split on ',' into a single element. int.Parse accepts trailing white space, so the type becomes a cast of -1, and then strings[1] throws IndexOutOfRangeException. With an empty cell, the split yields one empty string and int.Parse throws FormatException instead. Neither message says that a cell was merely left blank. With the wider check, both values set optionConditionType to 一般 and return early, just as "-1" does.

The result lists fail less clearly. Take a successResult of "X|", where X stands for any valid effect string. Splitting on '|' gives "X" and an empty part; the empty part is not "-1", so today a second BaseEffectData is built and EncodeEffectValue receives an empty string. What happens next depends on that method, which I still have to check, but it is probably either an exception or a meaningless effect in the list. Neither is wanted. Under the new lines the empty part is skipped and the list holds one effect, for X. A failResult of " -1" likewise gives an empty list rather than one bogus entry.

I want one definition of "none" and not three adjusted comparisons, so a small private check, IsNoneValue, trims the value and accepts either an empty result or "-1". The success and failure loops are the same apart from their source key and target field, so widening the test in both would leave two copies to keep in step. I fold them into one private method, EncodeEffectList, which both fields use. The condition branch asks the same IsNoneValue question.

StringSplitOptions.RemoveEmptyEntries is the obvious shorter route for the lists, but it only drops parts of zero length. A part made of spaces, or "-1" with a space beside it, would still get through, and it does nothing for the condition. Catching exceptions around the parsing would be worse: a condition such as "3", with a type but no content, is a genuine mistake in the data, and it should keep failing loudly instead of turning into an option that is open to everyone. That case still throws at strings[1], on purpose.

Trimming is used only to decide whether a value is absent. The string passed to EncodeEffectValue is still the untouched part, and the condition is still split from the raw text, so filled cells produce the same effects in the same order and the same optionConditionContent. The lists must also stay non-null when everything is skipped, because the check point UI copies successResult and failResult into new lists, and copying null would throw. EncodeEffectList therefore always returns a list, possibly an empty one.

Since the shared loop takes over the local array that the condition code used to reuse, that code now declares its own strings variable. The comments need care too: the one about conditions says that only "-1" means no condition, which stops being true, and the rule about skipped parts belongs beside the check that now decides it. I also state the rule in the summary at the top, as it describes what the table may contain.

A test should load an option with optionCondition as "-1", "-1 " and an empty string, and expect 一般 with no exception each time. For the lists it should cover "-1", an empty cell, " -1" and a valid effect followed by '|', expecting zero, zero, zero and one entries. It should also pin a normal "type,content" condition, and a type without content still throwing, so that the tolerance does not creep further than intended.

@@ -2,7 +2,8 @@
  * Loads one option of a station event: its type, text, function string, success and failure
  * dialogs and effect lists, and an optional condition. GetOptionConditionType3AbilityType reads
  * the stored condition content, so EncodeJson must run before it. ResfrshConfigText reloads only
- * the option and dialog texts.
+ * the option and dialog texts. In the condition and effect cells, blank text means the same as
+ * "-1": nothing is set there.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -29,39 +30,18 @@
         function= jsonData["function"].ToString();
         successDialog = jsonData["successDialog"].ToString();
         failDialog = jsonData["failDialog"].ToString();
-        // Results are '|'-separated effect strings. Any "-1" part is skipped, so "-1" alone gives
-        // an empty list.
-        string[] strings= jsonData["successResult"].ToString().Split('|');
-        successResult = new List<BaseEffectData>();
-        BaseEffectData baseEffectData;
-        foreach (var item in strings) {
-            if (item!= "-1") {
-                baseEffectData = new BaseEffectData();
-                baseEffectData.EncodeEffectValue(item);
-                successResult.Add(baseEffectData);
-            }
-        }
-        strings = jsonData["failResult"].ToString().Split('|');
-        failResult = new List<BaseEffectData>();
-        foreach (var item in strings)
-        {
-            if (item != "-1")
-            {
-                baseEffectData = new BaseEffectData();
-                baseEffectData.EncodeEffectValue(item);
-                failResult.Add(baseEffectData);
-            }
-        }
-        // "-1" means no condition: the type becomes 一般, the method returns early and
+        successResult = EncodeEffectList(jsonData["successResult"].ToString());
+        failResult = EncodeEffectList(jsonData["failResult"].ToString());
+        // Blank or "-1" means no condition: the type becomes 一般, the method returns early and
         // optionConditionContent stays unset. Otherwise the value is "type,content", and content
         // keeps only the second ',' part as raw text.
         string str = jsonData["optionCondition"].ToString();
-        if (str == "-1")
+        if (IsNoneValue(str))
         {
             optionConditionType = OptionConditionType.一般;
             return;
         }
-        strings = str.Split(',');
+        string[] strings = str.Split(',');
         optionConditionType = (OptionConditionType)int.Parse(strings[0]);
         optionConditionContent = strings[1];
     }
@@ -71,6 +51,26 @@
         optionText = jsonData["optionText"].ToString();
         successDialog = jsonData["successDialog"].ToString();
         failDialog = jsonData["failDialog"].ToString();
+    }
+
+    // "-1" marks an absent value. Blank text and spaces around the mark count as absent too.
+    private static bool IsNoneValue(string value) {
+        string trimmed = value.Trim();
+        return trimmed.Length == 0 || trimmed == "-1";
+    }
+
+    // Results are '|'-separated effect strings. Absent parts are skipped, so a cell without any
+    // effect gives an empty list, never null.
+    private static List<BaseEffectData> EncodeEffectList(string content) {
+        List<BaseEffectData> effects = new List<BaseEffectData>();
+        foreach (var item in content.Split('|')) {
+            if (!IsNoneValue(item)) {
+                BaseEffectData baseEffectData = new BaseEffectData();
+                baseEffectData.EncodeEffectValue(item);
+                effects.Add(baseEffectData);
+            }
+        }
+        return effects;
     }
 
     public ClerkAbilityType GetOptionConditionType3AbilityType() {
